The offset table can only be loaded from a resource embedded in this assembly, so trying a corrected or device-specific table means rebuilding it. Callers should also be able to call Load with a TextReader they opened themselves, under the same header and line rules. Loading by resource name must keep working.

Load takes a resource name, asks the executing assembly for that manifest stream, and runs the line loop directly inside the using block. The loop itself needs nothing from the assembly: it counts lines, skips the first two and hands the rest to ParseLine. Because reading and locating are welded together, a table held in a file, in another assembly or in a test string has no way in.

I want the loop in an overload of Load that accepts a TextReader, with the resource version opening its stream and delegating. Taking a file path or an Assembly argument instead would cover only one more source each, whereas a TextReader covers a file, a foreign resource stream and a StringReader alike. Since StreamReader derives from TextReader, the call from the resource version resolves to the new overload, and passing a string still picks the existing one. Both routes then share one header rule and cannot drift apart.

The present loop stops when Peek returns a negative value. That suits an embedded resource, but the base TextReader.Peek returns -1 unless overridden, and a reader over a slow stream can report -1 before the end. Looping until ReadLine returns null avoids silently cutting a table short, and gives the same lines for a complete resource. The overload starts with a fresh list, because the header comment promises that each Load replaces the previous table. It leaves the reader open, as the caller owns it; the resource version still disposes its own through the using block. The header comment names only the embedded resource as a source, so it has to mention the reader too.

Take the text "a\nb\n1A\t2F". Today it can only be passed as a string, where it is treated as a resource name and finds nothing. Wrapped in a StringReader, its first two lines are skipped and "1A\t2F" reaches ParseLine. A text of just "a\nb" sends nothing there and leaves Items empty rather than null. Tests should pin down both, plus a second Load replacing the first table and the reader still being usable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the offset table that links positions in a configuration image to ids in the default
- * parameter database. Load reads it from an embedded tab-separated resource and must be called
+ * parameter database. Load reads it as tab-separated text, from an embedded resource or from a
+ * reader that the caller opens, and must be called
  * before Items is used, since Items is null until then; each Load replaces the previous table.
  */
 using System;
@@ -49,14 +50,25 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (StreamReader stream = new StreamReader(assembly.GetManifestResourceStream(resourceName)))
             {
-                int lineNumber = 0;
-                while (stream.Peek() >= 0)
-                {
-                    lineNumber++;
-                    string line = stream.ReadLine();
-                    if (lineNumber > 2)
-                        ParseLine(line);
-                }
+                Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the table to the end of the reader, skipping the two header lines. The reader is
+        /// left open for the caller to dispose.
+        /// </summary>
+        public void Load(TextReader reader)
+        {
+            this.items = new List<Item>();
+
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (lineNumber > 2)
+                    ParseLine(line);
             }
         }
 
